A number button's lifetime can only run on or be started over. If play is interrupted, say by a dialog or a break, the buttons on the board keep expiring. The only way to stop that from outside is to set the lifetime to zero, which throws away how much time was left. The board should be able to hold a button's lifetime and later let it continue with exactly the time that remained, and to ask how much is left and whether it is held. A button that no longer expires after a mouse release must stay that way. Buttons that are never held behave as they do today.

The lifetime of a button is driven entirely by timerLifetime. The Lifetime setter stops the timer, stores the value, and, if the value is positive, uses it as the interval and starts the timer. From then on nothing records how far along the button is. The lifetime field holds the full value that was assigned, not what is left, so the elapsed part exists only inside the running timer and is gone as soon as the timer stops.

That makes an interruption awkward. A caller that wants the button to wait can assign zero, because the setter then leaves the timer stopped. But Lifetime now reads zero, and the caller has to remember the old value itself. Even if it does, assigning that value again grants the whole duration a second time.

Take a button with Lifetime set to 10000 that is interrupted after 4000 milliseconds. Today the caller assigns 0 and later 10000, and the button ticks 10000 milliseconds after the interruption, so it has 14000 milliseconds of play in total. What I want is an interval of 6000 on continuing, so that the total stays at 10000 however long the break was. GameView assigns 8000 plus a random number below 8000, so lifetimes differ from button to button, and a full restart distorts each by a different amount.

The button is the right owner for this. The timer is private, and the button already decides when its lifetime ends: in DestroyMe, in the tick and on mouse release. If the board did the bookkeeping, it would need a start time per button and would have to notice when a mouse release has ended the countdown. So I add PauseLifetime and ResumeLifetime, plus the read-only properties RemainingLifetime and IsLifetimePaused.

For the state I need three fields: the time left at the start of the current timer run, the tick count at which that run began, and whether the lifetime is paused. While the timer runs, the rest is the first minus the time elapsed since the second. While it stands still, the first field is already the answer. Lifetime itself keeps returning the assigned value, because that is what it means now, and turning it into a countdown would change what a reader gets from it.

I considered a short repeating timer that counts down in steps, since it would make the remainder trivial to read. It would alter the tick handler's role, which today treats one tick as the end of the button, and it would add many wakeups for a board full of buttons. Keeping one single-shot interval and noting when it began leaves the normal path as it is: for a positive value in an unpaused button, the interval is still the assigned value and the timer still starts straight from the setter.

Environment.TickCount is enough as a clock, as the Windows Forms timer is coarse anyway. It wraps after some weeks of system uptime, so I subtract inside unchecked; the difference of two counts stays correct across the wrap for any span a number button could plausibly live.

Zero needs care because it already means that the button never expires. Suppose the button is paused after its 10000 milliseconds have passed but before the tick has been handled. The plain subtraction gives 0 or less, and on continuing, the button would live for ever. While the timer is running I therefore report at least 1. Continuing then arms an interval of 1, which is also a legal value for the timer, and the button expires almost at once, as it was due to.

The reverse case is the mouse release. OnMouseUp stops the timer today so that a clicked button does not vanish on its own. If I only left the Stop call there, a held button would still have its remainder, and continuing would start the countdown again behind the click. The release must clear the remainder as well. The same holds for DestroyMe, where a later resume must not arm the timer of a button that is gone. Both go through one small private helper, EndLifetime, which stops the timer and sets the remainder to zero.

The tick handler needs an ordering decision. It uses the same helper before it raises LifetimeOver, so a handler that reads the remainder sees zero. A tick that was somehow already pending when the lifetime was paused must not do this, though, or it would destroy a held button. So the paused check comes first and returns without touching the remainder, next to the existing protection against a tick after DestroyMe.

Assigning Lifetime while the button is paused needs a definite meaning too. Starting the timer at once would defeat the pause, and ignoring the value would surprise the caller. I store the value and its remainder but leave the timer stopped, so the new duration begins on resume. With 5000 assigned during a pause, RemainingLifetime reads 5000 until then. Zero or a negative value gives a remainder of zero, and resuming starts nothing, which matches what such a value does today. Lifetime still reads back whatever was assigned.

Repeated calls should be harmless, because a board that pauses all its buttons may do so from more than one place. A second pause returns at once and keeps the first remainder, and a resume without a pause does nothing, so it cannot restart a running countdown. Pauses do not nest: a single resume continues the lifetime. A button created during a break is paused separately by the board, and it may be paused before or after its Lifetime is assigned.

I keep the scope at the lifetime. A paused button stays visible and still reacts to the mouse; whether clicks should count during a break is a rule of the game, and probably belongs to the board. GameView subscribes to the click and Destroy events and assigns Lifetime as it does now, and none of those members changes its signature. As long as nobody calls the new methods, the paused flag stays false and the setter, the tick and the mouse release follow the same course as before.

Tests should pin the remainder more than exact timing. Pausing a button with a lifetime of 10000 should give a remainder between 1 and 10000 that does not move while held, and Lifetime should still read 10000. With a short lifetime and a pumped message loop, a held button must raise neither LifetimeOver nor Destroy, and after resuming must raise each once. Two more cases matter most: a mouse release during a pause followed by a resume must leave the button alive with a remainder of zero, and a Lifetime assigned during a pause must not start counting early.

@@ -28,6 +28,18 @@
         /// <summary>die Lebensdauer des Buttons</summary>
         private int lifetime;
 
+        /// <summary>
+        /// die verbleibende Lebensdauer zu Beginn des aktuellen Timerlaufs;
+        /// 0 bedeutet, dass der Button nicht von selbst abläuft
+        /// </summary>
+        private int remainingLifetime;
+
+        /// <summary>Stand von Environment.TickCount beim Start des aktuellen Timerlaufs</summary>
+        private int lifetimeRunStart;
+
+        /// <summary>ist die Lebensdauer gerade angehalten?</summary>
+        private bool lifetimePaused = false;
+
 
         /// <summary>
         /// Wird aufgerufen, wenn der Button aufhört zu existieren
@@ -146,19 +158,51 @@
             set
             {
                 // The timer is always stopped before being rearmed. A value of 0 or less leaves it
-                // stopped, so the button never expires on its own; a Windows Forms timer accepts
-                // only positive intervals.
+                // stopped, so the button never expires on its own. While the lifetime is paused,
+                // the new value starts to count only with ResumeLifetime.
                 this.timerLifetime.Stop();
                 this.lifetime = value;
-                if (value > 0)
-                {
-                    this.timerLifetime.Interval = value;
-                    this.timerLifetime.Start();
-                }
+                this.remainingLifetime = Math.Max(0, value);
+                if (!this.lifetimePaused)
+                    this.StartLifetimeRun();
             }
             get
             {
                 return this.lifetime;
+            }
+        }
+
+        /// <summary>
+        /// die verbleibende Lebensdauer in Millisekunden;
+        /// 0, wenn der Button nicht (mehr) von selbst abläuft
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int RemainingLifetime
+        {
+            get
+            {
+                // Only a running timer uses up the remaining time.
+                if (!this.timerLifetime.Enabled)
+                    return this.remainingLifetime;
+
+                // The unchecked difference stays correct when TickCount wraps around. An overdue
+                // button still reports 1, because 0 means that it never expires.
+                int elapsed = unchecked(Environment.TickCount - this.lifetimeRunStart);
+                return Math.Max(1, this.remainingLifetime - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// ist die Lebensdauer mit PauseLifetime angehalten worden?
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsLifetimePaused
+        {
+            get
+            {
+                return this.lifetimePaused;
             }
         }
 
@@ -213,6 +257,55 @@
         #region Methods
 
         /// <summary>
+        /// Hält die Lebensdauer an. Der Button läuft nicht ab, bis ResumeLifetime aufgerufen wird.
+        /// </summary>
+        public void PauseLifetime()
+        {
+            if (this.lifetimePaused)
+                return;
+
+            // The rest must be read while the timer is still running.
+            this.remainingLifetime = this.RemainingLifetime;
+            this.timerLifetime.Stop();
+            this.lifetimePaused = true;
+        }
+
+        /// <summary>
+        /// Setzt eine angehaltene Lebensdauer mit der verbliebenen Zeit fort.
+        /// </summary>
+        public void ResumeLifetime()
+        {
+            if (!this.lifetimePaused)
+                return;
+
+            this.lifetimePaused = false;
+            this.StartLifetimeRun();
+        }
+
+        /// <summary>
+        /// Startet den Timer mit der verbleibenden Lebensdauer
+        /// </summary>
+        private void StartLifetimeRun()
+        {
+            // A Windows Forms timer accepts only positive intervals.
+            if (this.remainingLifetime <= 0)
+                return;
+
+            this.lifetimeRunStart = Environment.TickCount;
+            this.timerLifetime.Interval = this.remainingLifetime;
+            this.timerLifetime.Start();
+        }
+
+        /// <summary>
+        /// Beendet die Lebensdauer endgültig, auch ResumeLifetime startet sie nicht wieder
+        /// </summary>
+        private void EndLifetime()
+        {
+            this.timerLifetime.Stop();
+            this.remainingLifetime = 0;
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn der Button nicht mehr gebraucht wird.
         /// </summary>
         public void DestroyMe()
@@ -220,7 +313,7 @@
             // The flag is set first so a pending lifetime tick returns at once.
             destroyed = true;
             // Finger davon lassen!
-            this.timerLifetime.Stop();
+            this.EndLifetime();
             this.Visible = false;
             if (this.Parent != null)
                 this.Parent.Controls.Remove(this);
@@ -234,7 +327,12 @@
         /// </summary>
         private void timerLifetime_Tick(object sender, EventArgs e)
         {
-            this.timerLifetime.Stop();
+            // A tick that was already pending when the lifetime was paused must not expire the
+            // button; ResumeLifetime arms the timer again.
+            if (lifetimePaused)
+                return;
+
+            this.EndLifetime();
 
             // A tick that arrives after DestroyMe must not raise events on a removed button.
             if (destroyed == true)
@@ -254,12 +352,13 @@
 
         /// <summary>
         /// Once the mouse is released on the button it no longer expires; it then lives until
-        /// DestroyMe is called.
+        /// DestroyMe is called. This also holds for a paused button: ResumeLifetime does not
+        /// start the countdown again.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             // auf keinen Fall weitertickern ...
-            timerLifetime.Stop();
+            this.EndLifetime();
 
             base.OnMouseUp(mevent);
         }
